The win screen does not always start from a clean state. Once the play-again button has been turned on, hiding the post-game UI leaves it on, so it can still be there when the screen opens after the next game. A freshly created win screen is also left in whatever state its prefab has. The screen should be closed, with no play-again controls on, both after creation and after hiding.

HidePostGameUI calls the base method and then deactivates only the root object of winScreenView. In Unity that hides the children without touching their own active flags, so whatever was on under the root comes back when the root is activated again. SetPlayAgainButton writes exactly such flags: the button component's enabled, its gameObject and playAgainScreen. Nothing in HidePostGameUI itself puts them back. Initialize has a related gap. It scales and positions the new win screen and stores the view, but never closes it, so a prefab saved as active is on screen before any game has ended.

Take a host whose button is turned on with SetPlayAgainButton(true), followed by HidePostGameUI. Under the present lines the root is inactive, while showPlayAgainButton.enabled is still true and its gameObject is still flagged active, unless the base method resets them. The next activation of the root brings the button back, even for a player who should not have it. With the new lines the same sequence ends with the root inactive, enabled false and the button's gameObject inactive. For creation, an active prefab currently stays active when Initialize returns; afterwards it is inactive, with the play-again controls off as well.

I put the reset in the closing path, not in the opening one. The base class may well decide about the button before it opens the screen, and a reset at opening would wipe out that decision. Resetting on close cannot collide with a later SetPlayAgainButton(true). One small private method, CloseWinScreen, serves both callers, so the two closed states cannot drift apart. It goes through SetPlayAgainButton(false), because that method already handles both button flags and hides playAgainScreen for either argument. I extend the comment there, since closing now depends on that unconditional hide.

I leave the main menu button alone: no argument turns it on or off here, and the concern is the play-again state. Hiding twice is harmless, because every step just writes false. In Initialize the call has to follow the assignment of winScreenView, as the method works through it. One consequence is that a prefab without a WinScreenView now fails in Initialize and not at first use, which is an easier place to find it. Another is that Unity defers Start on an object deactivated right after instantiation, so it still has to be checked that the view needs nothing from Start before it is first shown. It also needs checking that whoever wants the button turns it on for each game and does not count on the prefab default or an earlier call.

GameStartup only adds this controller as a startup behaviour, and that keeps working as is. A test should pin down that after Initialize the root and button are inactive, that SetPlayAgainButton(true) followed by HidePostGameUI leaves button and play-again screen off once the root is reactivated, and that a later SetPlayAgainButton(true) still shows the button.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the end-of-game win screen on top of PostGameControllerBase. Initialize
- * instantiates the registry's win screen at double scale, 13 units up, and must run before the
- * other overrides, which all use winScreenView. ShowPostGameUI turns the board or avatar toward
+ * instantiates the registry's win screen at double scale, 13 units up, leaves it closed, and must
+ * run before the other overrides, which all use winScreenView. Closing the win screen also turns
+ * its play-again controls off, so none carry over to the next game; they have to be turned on
+ * again for each game that wants them. ShowPostGameUI turns the board or avatar toward
  * the local player's slot before rotating the win screen to the player. On PS5 in multiplayer,
  * play again waits for a premium check callback before the base flow runs.
  */
@@ -24,6 +26,8 @@
         winScreen.transform.localScale = new Vector3(2, 2, 2);
         winScreen.transform.localPosition = new Vector3(0, 13, 0);
         winScreenView = winScreen.GetComponent<WinScreenView>();
+        // The prefab may be saved as active, so close it until a game has ended.
+        CloseWinScreen();
     }
 
     protected override void ShowPostGameUI(bool gameWasWon, int floorIndex, string sceneName)
@@ -51,7 +55,17 @@
     public override void HidePostGameUI()
     {
         base.HidePostGameUI();
+        CloseWinScreen();
+    }
+
+    /// <summary>
+    /// Hides the win screen and turns its play-again button and screen off. Deactivating the root
+    /// alone would keep their own active flags, and they would return with the next win screen.
+    /// </summary>
+    void CloseWinScreen()
+    {
         winScreenView.gameObject.SetActive(false);
+        SetPlayAgainButton(false);
     }
 
     public override void SetPlayAgainButton(bool enabled)
@@ -59,6 +73,7 @@
         winScreenView.showPlayAgainButton.enabled = enabled;
         winScreenView.showPlayAgainButton.gameObject.SetActive(enabled);
         // The play-again screen itself is always hidden here, whichever way the button is set.
+        // CloseWinScreen relies on this to leave no play-again screen open.
         winScreenView.playAgainScreen.SetActive(false);
     }
 
